The display tests index into the list of screens that a script prints, such as s[25] or s[13 + i] or [0], without first checking how many screens there are. If a command fails or a "show" prints nothing, the test ends in an index error that says nothing useful. Worse, it can compare the right text against the wrong screen and report a confusing mismatch. When the number of screens is wrong, a failure should give the expected count, the actual count and the full transcript. The same goes for the radius-sheet check when the number of sheets is wrong.

Every test here plays a script on a PhoneScript and passes the transcript to Screens. The result is then indexed directly. RadiusSliderFollowsTheZoomTableInKilometresAndMiles reads s[i], s[12], s[13 + i] and s[25]. The others read [0], [1] or [2]. The number of screens is never stated. It only exists in the reader's head, as the number of "show" commands in the script.

That matters when something goes wrong. If one "slide" or "tap" is refused and the following "show" prints nothing, or the app prints an extra screen, every later index points at a different screen than the comments describe. The lucky case is an IndexOutOfRangeException on s[25], which says nothing about which command failed. The unlucky case is that s[13 + i] lands on a kilometre screen. Assert.Contains then reports that "Radius: 31.1mi" is missing from a screen showing "Radius: 50km". That looks like a unit bug when the real cause is a missing screen. The transcript that would explain it is gone, because only one screen reaches the assertion.

What I want is a single helper next to OpenPreferences. It splits the transcript, checks the count, and on a mismatch fails with a message that gives both numbers and the full output. I will call it ExpectScreens(output, expected). It calls Screens(output).ToArray() so that it works whatever collection Screens returns, and returns a string array so the existing indexing keeps working. I use Assert.True with a message because Assert.Equal on two ints cannot carry the transcript, and Assert.Contains on strings has no message parameter.

I considered injecting an xUnit output helper and writing every transcript to the test log. That would log passing tests too, it needs a constructor on the class, and the namespace it lives in differs between xUnit versions, so it is a build risk this file does not need. Failing with the transcript in the assertion message puts the diagnostics exactly where they are needed. It uses only Assert, which the file already calls.

The expected counts come straight from the scripts. The slider test prints 12 screens in kilometres, one right after switching to miles, 12 in miles and a final one after "slide sldZoom1 9". That makes 26 screens, so s[25] is the last and s[12] is the switch screen, as the comment says. SavedRadiusScaleIsKeptAfterARestart has one "show" in each run. RadiusSheetSetsTheScaleUnlessCancelled has two. The three runs in the miles test each have one. MapTypeIsShownSavedAndKept has three in the first run, then one in the restart and one in the closing Street check. PreferencesPanelOpensAndCloses has three, because the first concatenation has two "show" and the back sequence ends with one.

Take the slider script as an example. Under the present lines, suppose "tap ibtnDistPrefmi" were refused and the screen after it were missing. Screens would return 25 entries, and s[13 + i] would compare miles text against the neighbouring screen and fail before s[25] is reached. Under the new lines the first check fails with "Expected 26 screen(s) but the script printed 25", followed by the whole transcript, where the refused command can be found. In the normal case the helper returns the same 26 screens and every existing assertion runs unchanged.

RadiusSheetWaitsWhileAnOverlayIsOpen has a similar weakness from the other side. Assert.Single with a predicate reports how many lines matched but not the surrounding commands. Those commands are the whole point of the test: a sheet opened too early swallows the next line. Before the existing Assert.Single I filter the lines that start with "sheet: Radius Scale". I then assert that there is exactly one, with a message that gives the count and the full output. Assert.Single stays as it is, so the check is no weaker. A failure now shows which tap opened the extra sheet and which command it swallowed. I use Where and ToArray, and the file already relies on LINQ for Concat.

CopiesTheCoordinatesOrSaysTheGpsIsMissing needs nothing. It checks the whole output with Assert.Contains, which already prints the text it searched. The Read checks on ScaleRadius.txt, DistType.txt and MapType.txt compare short strings, where Assert.Equal's own message is enough.

Edge cases are few. A zero count is reported like any other mismatch. The helper checks only the number of screens, never their content, so every existing assertion still runs and none is loosened. It adds a count check on top of all of them. No comment becomes false: the indices the comments describe are the ones the counts now guard. Nothing outside this class calls its members, and the helper's name does not overlap anything the test reaches through the static import.

What the new checks pin down is the screen count of each script, stated once in the test itself. If someone later adds a "show" to a script, the count fails first with the full transcript. They then have to update the number on purpose, instead of silently shifting which screen each index refers to.

@@ -6,6 +6,17 @@
 public class DisplayTests
 {
 	static readonly string[] OpenPreferences = { "tap borderMainMenu", "tap btnDisplayMenu" };
+
+	// Splits the transcript into screens and checks how many "show" commands printed one. A
+	// missing or extra screen would shift every index after it, so the failure gives the count
+	// and the whole transcript instead of an index error or a check against the wrong screen.
+	static string[] ExpectScreens(string output, int expected)
+	{
+		var screens = Screens(output).ToArray();
+		Assert.True(screens.Length == expected,
+			$"Expected {expected} screen(s) but the script printed {screens.Length}. Full output:\n{output}");
+		return screens;
+	}
 
 	[Fact]
 	public void RadiusSliderFollowsTheZoomTableInKilometresAndMiles()
@@ -18,7 +29,7 @@
 		for (int zoom = 1; zoom <= 12; zoom++) script.AddRange(new[] { $"slide sldZoom1 {zoom}", "show" });
 		script.AddRange(new[] { "slide sldZoom1 9", "wait 2", "show" });
 
-		var s = Screens(phone.Play(script.ToArray()));
+		var s = ExpectScreens(phone.Play(script.ToArray()), 26);
 
 		string[] km = { "50km", "35km", "20km", "10km", "5km", "2km", "1km", "500m", "250m", "100m", "50m", "25m" };
 		string[] mi = { "31.1mi", "21.7mi", "12.4mi", "6.2mi", "3.1mi", "1.2mi", "0.6mi", "547yd", "273yd", "109yd", "55yd", "27yd" };
@@ -49,8 +60,8 @@
 		phone.Write("MyPinLo1.txt", "18.4241");
 		// The slide comes after the show, so the first screen uses the default scale. Only the
 		// restart sees 250 m from the saved file.
-		var before = Screens(phone.Play(Here, "wait 2", "show", "slide sldZoom1 9"))[0];
-		var after = Screens(phone.Play(Here, "wait 2", "show"))[0];
+		var before = ExpectScreens(phone.Play(Here, "wait 2", "show", "slide sldZoom1 9"), 1)[0];
+		var after = ExpectScreens(phone.Play(Here, "wait 2", "show"), 1)[0];
 
 		Assert.Contains("ibtnMyPin[1]", before);
 		Assert.DoesNotContain("ibtnMyPin[1]", after);
@@ -63,7 +74,7 @@
 		// Each sheet takes the next line as its answer. "100m" picks that scale, and Cancel must
 		// leave it at 100 m and slider value 10.
 		var output = phone.Play(Here, "wait 2", "tap CounterBtn", "100m", "show", "tap CounterBtn", "Cancel", "show");
-		var s = Screens(output);
+		var s = ExpectScreens(output, 2);
 
 		Assert.Contains("sheet: Radius Scale | 25m / 50m / 100m / 250m / 500m / 1km / 2km / 5km / 10km / 20km / 35km / 50km | Cancel", output);
 		Assert.Contains("CounterBtn Button: Radius: 100m\n", s[0]);
@@ -84,6 +95,9 @@
 
 		// Only the last tap, with the menu, preferences and exit prompt all closed, may open the
 		// sheet. A sheet opened earlier would also swallow the following command as its answer.
+		var sheets = output.Split('\n').Where(line => line.StartsWith("sheet: Radius Scale")).ToArray();
+		Assert.True(sheets.Length == 1,
+			$"Expected one Radius Scale sheet but found {sheets.Length}. Full output:\n{output}");
 		Assert.Single(output.Split('\n'), line => line.StartsWith("sheet: Radius Scale"));
 	}
 
@@ -94,13 +108,13 @@
 		phone.Write("MyPin1.txt", "Home");
 		phone.Write("MyPinLa1.txt", "-33.9239");
 		phone.Write("MyPinLo1.txt", "18.4241");
-		var miles = Screens(phone.Play(new[] { Here, "wait 2" }.Concat(OpenPreferences).Concat(new[] { "tap ibtnDistPrefmi", "show" }).ToArray()))[0];
+		var miles = ExpectScreens(phone.Play(new[] { Here, "wait 2" }.Concat(OpenPreferences).Concat(new[] { "tap ibtnDistPrefmi", "show" }).ToArray()), 1)[0];
 		var fileAfterMiles = phone.Read("DistType.txt");
 		// Each Play restarts the app on the same files, so miles must come back from DistType.txt.
 		// The pin is 0.001° north, about 111 m. It shows as 100 in metres, and 109 yd is 100 m in
 		// yards.
-		var restarted = Screens(phone.Play(Here, "wait 2", "tap ibtnMyPin[1]", "wait 2", "show"))[0];
-		var km = Screens(phone.Play(new[] { Here, "wait 2" }.Concat(OpenPreferences).Concat(new[] { "tap ibtnDistPrefkm", "tap btnPrefDone", "tap ibtnMyPin[1]", "wait 2", "show" }).ToArray()))[0];
+		var restarted = ExpectScreens(phone.Play(Here, "wait 2", "tap ibtnMyPin[1]", "wait 2", "show"), 1)[0];
+		var km = ExpectScreens(phone.Play(new[] { Here, "wait 2" }.Concat(OpenPreferences).Concat(new[] { "tap ibtnDistPrefkm", "tap btnPrefDone", "tap ibtnMyPin[1]", "wait 2", "show" }).ToArray()), 1)[0];
 
 		Assert.Equal("mi", fileAfterMiles);
 		Assert.Contains("ibtnDistPrefmi Border: #FF00FFAF", miles);
@@ -118,9 +132,9 @@
 	public void MapTypeIsShownSavedAndKept()
 	{
 		var phone = new PhoneScript();
-		var s = Screens(phone.Play(OpenPreferences.Concat(new[] { "tap ibtnMapType2", "show", "tap ibtnMapType3", "show", "tap ibtnMapType2", "show" }).ToArray()));
+		var s = ExpectScreens(phone.Play(OpenPreferences.Concat(new[] { "tap ibtnMapType2", "show", "tap ibtnMapType3", "show", "tap ibtnMapType2", "show" }).ToArray()), 3);
 		// Only the saved MapType.txt can make the restarted map Satellite.
-		var restarted = Screens(phone.Play("show"))[0];
+		var restarted = ExpectScreens(phone.Play("show"), 1)[0];
 
 		Assert.Contains("map Map: Satellite", s[0]);
 		Assert.Contains("ibtnMapType2 Border: #FF00FFAF", s[0]);
@@ -129,15 +143,15 @@
 		Assert.Equal("Satellite", phone.Read("MapType.txt"));
 		Assert.Contains("map Map: Satellite", restarted);
 
-		Assert.Contains("map Map: Street", Screens(phone.Play(OpenPreferences.Concat(new[] { "tap ibtnMapType1", "show" }).ToArray()))[0]);
+		Assert.Contains("map Map: Street", ExpectScreens(phone.Play(OpenPreferences.Concat(new[] { "tap ibtnMapType1", "show" }).ToArray()), 1)[0]);
 	}
 
 	[Fact]
 	public void PreferencesPanelOpensAndCloses()
 	{
 		// Three backs after opening preferences must close GridPref, just as the Done button does.
-		var s = Screens(new PhoneScript().Play(OpenPreferences.Concat(new[] { "show", "tap ibtnMapType", "tap btnPrefDone", "show" })
-			.Concat(OpenPreferences).Concat(new[] { "back", "back", "back", "show" }).ToArray()));
+		var s = ExpectScreens(new PhoneScript().Play(OpenPreferences.Concat(new[] { "show", "tap ibtnMapType", "tap btnPrefDone", "show" })
+			.Concat(OpenPreferences).Concat(new[] { "back", "back", "back", "show" }).ToArray()), 3);
 
 		Assert.Contains("GridPref Grid", s[0]);
 		Assert.Contains("vPref VerticalStackLayout", s[0]);
